The account movements endpoint picks the date range on the server, but the answer never says which dates were queried. A client cannot label the list or tell what an empty one covers without guessing the server's calculation. Callers should be able to send incluirPeriodo=true and receive, in a successful answer, a PeriodoConsultado object with Desde and Hasta holding the dates used in the query. Without the parameter the answer stays as it is today, and error answers never carry the period. Both error answers should also be built in one place, and the endpoint documentation should describe the option.

The action takes IdPersona and NroCuenta and nothing about time. It gets its dates from GetFechaDesdeHasta(-1), takes the first item as the start and the second as the end, and uses them for the GetAccountsMovements call. After that the dates are gone: the success branch parses the serialized result and returns it as it is, so nothing this action writes into the answer says what range it stands for.

That matters because the range is a server decision. The documentation speaks of the last 30 days, while the code passes -1 to a helper whose unit is not stated where it is called; it is probably one month, which is not always 30 days. A client that wants to print "from this date to that date" has to redo that calculation with its own clock, and it can be off by a day or more. The only side that knows the real values is this action, at the moment it makes the call.

One alternative is to let the caller choose the dates. The comment above ServiceName mentions CuentasMovimientosRangoFechaController, and going by its name that endpoint probably already serves this need. Repeating it here would blur the difference between the two, and it would not help a client that is happy with the server's range and only wants to know what it was. So I keep the range fixed and report it.

The next question is whether to report it always or on request. An extra property is harmless to most JSON clients, but some deserialize strictly, and I have no way to know from here whether any of them call this route. An optional incluirPeriodo parameter that defaults to false settles that: a request that sends only IdPersona and NroCuenta gets the answer it gets now, and C# code calling the action with two arguments still compiles. The route and the verb do not move.

I describe the period from fechaDesde and FechaHasta, the same two variables that go into the query, rather than calling the date helper a second time. A second call made around midnight could give a different pair, and the answer would then describe a range nobody asked for. The type of the array items is not spelled out, because the code uses var throughout. They are probably dates or strings, so the helper accepts object and lets JToken.FromObject convert either one. I do not impose a format of my own.

The period goes onto the JObject after parsing, not into the MovimientosCuenta entity. Other code probably uses that entity, and a new property there would show up wherever it is serialized. Adding it to the parsed object keeps the option inside this controller. I assign through the indexer instead of calling Add, so that if the movements ever gain a property with the same name the request does not fail; in that case the queried dates win, which is what the caller asked for.

Take a concrete case. Suppose the helper yields 2024-05-10 and 2024-06-10, and the serialized result is {"a":1}. Under the present lines the answer is {"a":1}, with no trace of the dates. Under the new lines a request without the parameter still gives {"a":1}. With incluirPeriodo=true it gives {"a":1,"PeriodoConsultado":{"Desde":…,"Hasta":…}}, where the two values are those dates in whatever form the helper returns them, as JSON.NET writes them.

For a second case, suppose the result is null, so that the serialized text is "null". Today that leads to a MovimientosCuenta with ERROR_PARAMETROS_INVALIDOS, and it still does, whatever the parameter says. I considered adding the period there too, but an error answer holds no movements for the period to qualify, and an exception may happen before the dates even exist. Leaving it out of both failure paths gives one rule that is easy to document: successful answers can have it, errors never do.

To make that rule hold by construction, I want error answers to come from a single method that knows nothing of the period. At present the same expression, an Evento wrapped in a MovimientosCuenta with a Guid made from MessageId, serialized and parsed back, is written out in the null branch and again in the catch block, with only the event type differing. RespuestaError takes the Evento and does the rest. The Guid is still created from _logueo.MessageId when the answer is built, so the warning in the catch comment about a value that is not a GUID still applies. The result of the success path still goes through JObject.Parse; the ToString on a value that is already a string has no effect and can go.

Building the period before the query has one consequence: if a date could not be converted, the exception would reach the catch block and come back as ERROR_EJECUCION without the bank query being made. That needs a missing value in the array, which I do not expect, and it can only affect requests that opt in. A result that carries an event of its own but is not null goes through the success branch, so it would get the period as well; that is reasonable, since the query did run with those dates.

A test should fix four things. Without the parameter, the answer has no PeriodoConsultado. With it, Desde and Hasta equal the values passed to GetAccountsMovements, and every other property of the movements is intact. With a null result, the answer has the invalid-parameters event and no period even when it was requested. With an exception from the query, the same holds for the execution-error event. The action builds its own TenenciaCuentasNegocio, so these probably have to run as integration tests unless the service behind it can be replaced.

@@ -4,10 +4,12 @@
  * builds TenenciaCuentasNegocio from the configuration entry named by ServiceName, calls
  * GetAccountsMovements with a token and the computed dates, and converts the result to a JObject.
  * Null results and exceptions become a MovimientosCuenta error response stamped with the log
- * MessageId, and the end entry is logged from finally.
+ * MessageId, and the end entry is logged from finally. When the caller sends incluirPeriodo, a
+ * successful answer also states the dates that were used in the query.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Web.Http;
 using Fenberel.Core.Domain;
 using Fenberel.Wrapper.Entidades;
@@ -33,6 +35,11 @@
         /// </summary>
         private string ServiceName = "Tenencias Cuentas 3";
 
+        /// <summary>
+        /// Property of the answer that holds the queried dates. Clients read it by this name.
+        /// </summary>
+        private const string PropiedadPeriodo = "PeriodoConsultado";
+
         public CuentasMovimientosController() : base()
         {
             _logueo = (Logueo)_loggerServices.objLogueo;
@@ -46,13 +53,19 @@
         ///<para> 
         ///OBTENER LOS MOVIMIENTOS DE CUENTAS (ULTIMOS 30 DIAS).
         ///</para> 
+        ///<para>
+        ///EL PERIODO LO FIJA EL SERVIDOR. CON incluirPeriodo=true LA RESPUESTA CORRECTA AGREGA
+        ///PeriodoConsultado, CON LAS FECHAS Desde Y Hasta USADAS EN LA CONSULTA.
+        ///LAS RESPUESTAS DE ERROR NO LO INCLUYEN.
+        ///</para>
         ///</remarks>
         /// <response code="200">OK.</response>
         /// <param name="IdPersona"> IdPersona.  </param>
         /// <param name="NroCuenta"> NroCuenta.  </param>
+        /// <param name="incluirPeriodo"> Agrega a la respuesta el periodo consultado. Por defecto, false.  </param>
         [Route("api/Tenencias/CuentasMovimientos")]
         [HttpGet]
-        public object CuentasMovimientos(string IdPersona, string NroCuenta)
+        public object CuentasMovimientos(string IdPersona, string NroCuenta, bool incluirPeriodo = false)
         {
             IdPersona = this.idPersona;
             _loggerServices.SetDataLog(_logueo.Get($"Inicio {ServiceName}"));
@@ -74,6 +87,9 @@
 
                 var FechaHasta = fechas[1];
 
+                // Described from the same values that go into the query, never recalculated.
+                var periodo = incluirPeriodo ? DescribirPeriodo(fechaDesde, FechaHasta) : null;
+
                 var jsonBuro = JsonConvert.SerializeObject(cliente.GetAccountsMovements(
                     this.ObtenerToken(IdPersona),
                     NroCuenta,
@@ -82,11 +98,9 @@
                 ));
 
                 if (jsonBuro == null || jsonBuro == "null")
-                    ret = Newtonsoft.Json.Linq.JObject.Parse(JsonConvert.SerializeObject(
-                            new MovimientosCuenta(new Entidades.Evento(TipoEventoEnum.ERROR_PARAMETROS_INVALIDOS), new Guid(_logueo.MessageId))
-                        ));
+                    ret = RespuestaError(new Entidades.Evento(TipoEventoEnum.ERROR_PARAMETROS_INVALIDOS));
                 else
-                    ret = Newtonsoft.Json.Linq.JObject.Parse(jsonBuro.ToString());
+                    ret = RespuestaMovimientos(jsonBuro, periodo);
 
             }
             catch (Exception exception)
@@ -95,9 +109,7 @@
                 // new Guid(_logueo.MessageId), so MessageId must hold a GUID string or this
                 // handler itself throws.
                 _loggerServices.SetDataLog(_logueo.Get($"Error en {ServiceName}. Excepción: " + exception?.ToString(), TipoLog.Error), LogEventLevel.Error);
-                ret = Newtonsoft.Json.Linq.JObject.Parse(JsonConvert.SerializeObject(
-                            new MovimientosCuenta(new Entidades.Evento(TipoEventoEnum.ERROR_EJECUCION), new Guid(_logueo.MessageId))
-                        ));
+                ret = RespuestaError(new Entidades.Evento(TipoEventoEnum.ERROR_EJECUCION));
 
             }
             finally
@@ -107,5 +119,42 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Converts the serialized movements to the answer. The period is added only when the
+        /// caller asked for it; a null period leaves the movements as they came.
+        /// </summary>
+        private static JObject RespuestaMovimientos(string jsonMovimientos, JObject periodo)
+        {
+            var respuesta = JObject.Parse(jsonMovimientos);
+
+            if (periodo != null)
+                respuesta[PropiedadPeriodo] = periodo;
+
+            return respuesta;
+        }
+
+        /// <summary>
+        /// Describes the start and the end of the query, with the values as they were sent.
+        /// </summary>
+        private static JObject DescribirPeriodo(object desde, object hasta)
+        {
+            return new JObject
+            {
+                { "Desde", JToken.FromObject(desde) },
+                { "Hasta", JToken.FromObject(hasta) }
+            };
+        }
+
+        /// <summary>
+        /// Builds the answer of both failure paths, stamped with the log MessageId. It never
+        /// carries the queried period.
+        /// </summary>
+        private JObject RespuestaError(Entidades.Evento evento)
+        {
+            var error = new MovimientosCuenta(evento, new Guid(_logueo.MessageId));
+
+            return JObject.Parse(JsonConvert.SerializeObject(error));
+        }
     }
 }
